Make loading a project robust against bad or missing GPS positions. Today a single stored position outside the valid range of degrees makes the whole load fail. Where reception drops out for a few rows, the rows beside the gap take their driving direction from a row that has no position, so their spots cannot be placed properly.

An impossible position should count as unknown, like a missing one. Rows beside a gap should take their direction from the nearest other known position, and spots of a row without a position should have none. Projects with complete, valid GPS must look exactly as before.

Two weaknesses meet here, and both concern a row whose GPS position cannot be used. The first is in ToGeoCoordinate. It recognises a null position and the 0/0 pair as unknown, then passes everything else straight to a GeoCoordinate or DetailedGeoCoordinate constructor. The platform's GeoCoordinate refuses a latitude beyond 90 or a longitude beyond 180 degrees with an ArgumentOutOfRangeException, and DetailedGeoCoordinate probably inherits that check. Nothing in the method catches it, so one corrupt fix ends the conversion.

The second is in how the driving direction is chosen for laying out the spots. The nextOther array is meant to point at the next row at another position, because coarse GPS repeats a position over several rows. It decides that purely by inequality with the following row, and an unknown position is unequal to any known one. A row just before a dropout therefore gets the dropout as its target. The look-back at the end has the same flaw: runStart moves whenever the position differs from the previous row, so smoothed[runStart - 1] can be an unknown position too.

A stored latitude of 9912345 shows the first problem. Divided by 100000.0 it is 99.12345 degrees, and today the plain constructor throws. With the new check the method returns GeoCoordinate.Unknown before any constructor runs. A latitude of 4912345 becomes 49.12345 in both cases and yields the same coordinate, provided its longitude is valid.

For the second, I take five rows with positions A, A, unknown, unknown, B. Today nextOther comes out as 2, 2, 4, 4, 5, so the first two rows aim at row 2, which has no position, and the last row looks back at row 3, which has none either. No row with a position gets a usable direction, although A and B together define one. Afterwards nextOther is 4, 4, 4, 4, 5: both A rows aim at B, and the B row looks back to A. What CalculateVerticalPoints makes of an unknown end point is its own affair, probably coordinates that are not numbers, but no direction can follow from it.

I want the range check in ToGeoCoordinate rather than a try/catch around the construction. A stored value that is out of range is ordinary bad data, and the method already has an answer for unusable data, namely Unknown. Returning that lets an impossible position take the same path as a missing one. Skipping the whole thermal row would be worse, since its temperatures, time and recorded distance can still be good when its position is not. Clamping to 90 or 180 would invent a place on the map.

To check both kinds of position once, I compute latitude and longitude first, from the precise values in degrees or from the scaled ones, and then build whichever coordinate type applies. The comparison is phrased as "not within range", so a precise value that is not a number also falls to Unknown; a plain greater-than test would let it through. Exactly 90 and exactly 180 remain valid, as they are for the constructor. The order of the type tests stays, so a precise position is still treated as precise before the quality variant is considered.

For the forward search I keep the backward pass and let each row follow the entries already computed behind it. An unknown candidate leads to the next known position, and a candidate equal to the current row leads to the next different one. That also covers A, unknown, A, B, where the first row should pass over the gap and the repeated A and settle on B. Every stored entry is greater than its own index, so the walk always ends, and it takes only a few steps per row instead of scanning a long dropout again for each one.

For the look-back I replace the run index with two remembered coordinates, the current known position and the known position before it. They change only when a known row arrives at a different place. In B, A, unknown, A the last row then looks back to B, where the present code lands on the unknown row. Without gaps, the remembered position equals smoothed[runStart - 1], so complete tracks keep their layout.

A row without its own position gets an empty points array, so its spots receive null. That is not a new state for consumers: a project whose rows are all unknown already reaches the empty array today, because no differing row exists in either direction. The local null fallback for smoothed positions stays, and a small helper treats null and Unknown alike.

A test should pin down a project with one latitude of 9912345 that loads and has Unknown at that row, a gap in the middle where the neighbours' spot positions are real numbers, a gap just before the last position, and a repeated position on both sides of a gap. A complete track compared spot by spot with today's output guards the normal case. The manager also calls Reload on an open project, so the checks should hold after a reload as well as after construction.

@@ -138,22 +138,37 @@
 
             // Spots are laid out across the paving width, perpendicular to the driving direction.
             var pavingWidth = ProjectFile.ProjectSettings.PavingWidth;
-            // The direction runs to the next row at another position (GPS at 1e-5° repeats a
-            // position over several rows); rows at the end look back to the last other position.
+            // The direction runs to the next row at another known position (GPS at 1e-5° repeats a
+            // position over several rows, and rows in a GPS gap have none); rows at the end look
+            // back to the last other known position. Spots of a row without a position have none.
             var nextOther = new int[rows.Count];
             for (var i = rows.Count - 1; i >= 0; i--)
-                nextOther[i] = i + 1 < rows.Count && smoothed[i + 1] == smoothed[i] ? nextOther[i + 1] : i + 1;
-            var runStart = 0;
+            {
+                var next = i + 1;
+                while (next < rows.Count && (!IsKnown(smoothed[next]) || smoothed[next] == smoothed[i]))
+                    next = nextOther[next];
+                nextOther[i] = next;
+            }
+            GeoCoordinate currentPosition = null;
+            GeoCoordinate previousPosition = null;
             rawRows = new ProfileRow[rows.Count];
             for (var i = 0; i < rows.Count; i++)
             {
                 var raw = thermalData[i].Spots ?? new short[0];
                 var location = smoothed[i] ?? GeoCoordinate.Unknown;
-                if (i > 0 && smoothed[i] != smoothed[i - 1])
-                    runStart = i;
-                var points = nextOther[i] < rows.Count
-                    ? GPSUtils.CalculateVerticalPoints(location, smoothed[nextOther[i]] ?? GeoCoordinate.Unknown, raw.Length, pavingWidth)
-                    : runStart > 0 ? GPSUtils.CalculateVerticalPoints(location, smoothed[runStart - 1] ?? GeoCoordinate.Unknown, raw.Length, pavingWidth, true) : new GeoCoordinate[0];
+                var points = new GeoCoordinate[0];
+                if (IsKnown(location))
+                {
+                    if (location != currentPosition)
+                    {
+                        previousPosition = currentPosition;
+                        currentPosition = location;
+                    }
+                    if (nextOther[i] < rows.Count)
+                        points = GPSUtils.CalculateVerticalPoints(location, smoothed[nextOther[i]], raw.Length, pavingWidth);
+                    else if (previousPosition != null)
+                        points = GPSUtils.CalculateVerticalPoints(location, previousPosition, raw.Length, pavingWidth, true);
+                }
                 var spots = raw.Select((t, s) => new ThermalSpot(s, t / 10.0, s < points.Length ? points[s] : null)).ToArray();
                 var r = rows[i];
                 rawRows[i] = new ProfileRow(spots, r.Location, r.TimeStamp, r.Distance, r.Speed, r.VarioScreedLeft, r.VarioScreedRight, null, location);
@@ -354,17 +369,29 @@
         }
 
         /// <summary>
-        /// Positions are stored in 1e-5 degrees (precise ones in degrees); none or 0/0 is unknown.
+        /// Positions are stored in 1e-5 degrees (precise ones in degrees); none, 0/0 or a position
+        /// outside the valid range of degrees is unknown.
         /// </summary>
         private static GeoCoordinate ToGeoCoordinate(SerTypes.GPSPosition gps)
         {
             if (gps == null || (gps.GPSLatitude == 0 && gps.GPSLongitude == 0))
                 return GeoCoordinate.Unknown;
-            if (gps is SerTypes.GPSPositionPrecise precise)
-                return new DetailedGeoCoordinate(precise.GPSLatitudePrecise, precise.GPSLongitudePrecise, gps.GPSAltitude, precise.SatelliteCount, precise.SignalQuality);
+            var precise = gps as SerTypes.GPSPositionPrecise;
+            var latitude = precise != null ? precise.GPSLatitudePrecise : gps.GPSLatitude / 100000.0;
+            var longitude = precise != null ? precise.GPSLongitudePrecise : gps.GPSLongitude / 100000.0;
+            // GeoCoordinate throws on such values; written so that NaN is caught as well.
+            if (!(Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0))
+                return GeoCoordinate.Unknown;
+            if (precise != null)
+                return new DetailedGeoCoordinate(latitude, longitude, gps.GPSAltitude, precise.SatelliteCount, precise.SignalQuality);
             if (gps is SerTypes.GPSPositionWithQuality quality)
-                return new DetailedGeoCoordinate(gps.GPSLatitude / 100000.0, gps.GPSLongitude / 100000.0, gps.GPSAltitude, quality.SatelliteCount, quality.SignalQuality);
-            return new GeoCoordinate(gps.GPSLatitude / 100000.0, gps.GPSLongitude / 100000.0, gps.GPSAltitude);
+                return new DetailedGeoCoordinate(latitude, longitude, gps.GPSAltitude, quality.SatelliteCount, quality.SignalQuality);
+            return new GeoCoordinate(latitude, longitude, gps.GPSAltitude);
+        }
+
+        private static bool IsKnown(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
         }
     }
 }
